SetTransformation places an object by carrying one point onto another and turning one direction onto another. That leaves the turn about the target direction open, and a caller has no say in it: a part lands on its axis in whatever roll falls out. Anyone who needs a particular roll has to build a second rotation about the target axis and compose it in the right order.

Let callers give that turn as an angle in radians when they set the placement, right-handed about the target direction. Calls that give no angle must keep today's result.

SetTransformation takes a source point and direction and a target point and direction. It moves fromPnt to the origin, applies the rotation that turns fromDir onto toDir, and moves the origin to toPnt. The rotation comes from a gp_Quaternion built from the two direction vectors alone. Two directions do not fix an orientation: once fromDir lies along toDir, the object can still spin about toDir and meet every condition the method states. The quaternion settles that spin by itself, and none of the four parameters can influence it.

A caller can work around this by making a second SceneTransformation, setting a rotation about an axis through toPnt along toDir, and pre-multiplying it. That means deriving a second point on the axis and remembering which side to compose on. The method already holds everything required, so the turn belongs in it as one more input.

I considered asking for a reference direction on each side and deriving the roll from them. It would describe a full frame, but it needs projections onto the plane across toDir and a rule for references parallel to it. An angle is smaller, matches how SetRotation is already driven, and covers the need. For the unit I follow the existing rotation calls in the program, which pass values such as Math.PI / 2, so the angle is in radians.

The place of the turn in the chain matters. Between the direction rotation and the final translation, fromPnt sits at the origin and fromDir already points along toDir. A rotation there about the axis from the origin toward toDir moves neither of them, so both promises of the method hold for any angle. Applied before the direction rotation it would need fromDir as its axis instead, and applied after the translation it would need an axis through toPnt. I therefore keep the combined rotation and first translation in a local gp_Trsf and pre-multiply the turn onto it. GetAx1 with a default Obj3D_Point and toDir should supply the axis; the program already sets rotations about the z axis from a default point in the same way.

Take fromPnt (1,1,0), fromDir (1,0,0), toPnt (0,0,5) and toDir (0,1,0). The quaternion is a quarter turn about z. Today the point (1,1,1) goes to (0,0,1), stays there under the rotation, and ends at (0,0,6). With an angle of Math.PI / 2 the extra turn about y takes (0,0,1) to (1,0,0), so the result is (1,0,5). The point (2,1,0), one unit along fromDir, ends at (0,1,5) with or without the angle, because it lies on the target axis.

Existing calls must get exactly what they get now. The four-parameter form stays as its own overload and passes 0.0, and a zero angle skips the extra rotation altogether. I prefer that to multiplying by a rotation of zero: it keeps the same two multiplications as today, and it does not ask GetAx1 for an axis that is not needed. That last point counts when toDir has no length, where building a direction probably throws. With a nonzero angle such a toDir has no meaning as an axis, so a failure there is acceptable, and it comes before Gp_Trsf is assigned.

Opposite directions deserve some care. When fromDir and toDir point against each other, many half turns carry one onto the other and the quaternion picks one. The angle is then measured from that pick, so it is well defined but less obvious to a caller. I describe the angle as an addition to the direct rotation, which stays true in this case.

Tests should pin the two points above with and without the angle, since (1,1,1) shows the sense of the turn and (2,1,0) shows that the axis holds still. A further case should check that fromPnt still lands on toPnt for a nonzero angle, and another that an explicit 0.0 agrees with the four-parameter call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OpenCASCADE gp_Trsf holding a rigid or similarity transformation. The Set methods
  * replace the current form with a translation, rotation, scale or mirror, and Multiply and
- * PreMultiply compose in place, while Multiplied returns a new object. TransformShape applies the
+ * PreMultiply compose in place, while Multiplied returns a new object. SetTransformation builds a
+ * whole placement from a point and a direction on each side, with an optional turn about the
+ * target direction. TransformShape applies the
  * result through BRepBuilderAPI_Transform and keeps the operation in _operation. TopLoc_Location
  * and Geom_Transformation are built fresh from Gp_Trsf on each access. After Dispose, Gp_Trsf is
  * null and only ToString still works.
@@ -139,17 +141,31 @@
         }
 
         /// <summary>
-        /// Sets the general transformation
+        /// Sets the general transformation, which carries fromPnt onto toPnt and turns fromDir onto
+        /// toDir, without an additional turn about toDir.
         /// </summary>
         public void SetTransformation(Obj3D_Point fromPnt, Obj3D_Point fromDir, Obj3D_Point toPnt, Obj3D_Point toDir)
         {
+            SetTransformation(fromPnt, fromDir, toPnt, toDir, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the general transformation with an additional turn about the target direction. The
+        /// images of fromPnt and fromDir do not depend on the angle.
+        /// </summary>
+        /// <param name="angle">Right-handed turn about toDir in radians, added to the rotation that
+        /// turns fromDir onto toDir.</param>
+        public void SetTransformation(Obj3D_Point fromPnt, Obj3D_Point fromDir, Obj3D_Point toPnt, Obj3D_Point toDir, double angle)
+        {
             // Multiplied applies its right operand first, so the chain moves fromPnt to the
-            // origin, rotates, then moves the origin to toPnt. For example, fromPnt (1,0,0), toPnt
-            // (0,0,5) and equal directions give a pure translation by (-1,0,5).
+            // origin, rotates, turns about toDir, then moves the origin to toPnt. For example,
+            // fromPnt (1,0,0), toPnt (0,0,5), equal directions and a zero angle give a pure
+            // translation by (-1,0,5).
             var trsfLoc = new gp_Trsf();
             trsfLoc.SetTranslation(fromPnt.Gp_Pnt, new gp_Pnt()); // Transformation to origin
 
             // The quaternion is the rotation that turns the fromDir vector onto the toDir vector.
+            // The two vectors leave the turn about toDir open; angle adds to it below.
             var Q = new gp_Quaternion(new gp_Vec(fromDir.Gp_Pnt.XYZ()), new gp_Vec(toDir.Gp_Pnt.XYZ()));
             var trsfRot = new gp_Trsf();
             trsfRot.SetRotation(Q);
@@ -157,7 +173,17 @@
             var trsfGlob = new gp_Trsf();
             trsfGlob.SetTranslation(new gp_Pnt(), toPnt.Gp_Pnt);
 
-            Gp_Trsf = trsfGlob.Multiplied(trsfRot.Multiplied(trsfLoc));
+            var trsfLocal = trsfRot.Multiplied(trsfLoc);
+            if (angle != 0.0)
+            {
+                // fromPnt is at the origin here and fromDir lies along toDir, so a rotation about
+                // the axis from the origin toward toDir moves neither of them.
+                var trsfTurn = new gp_Trsf();
+                trsfTurn.SetRotation(GetAx1(new Obj3D_Point(), toDir), angle);
+                trsfLocal.PreMultiply(trsfTurn);
+            }
+
+            Gp_Trsf = trsfGlob.Multiplied(trsfLocal);
         }
 
         public bool GetRotation(out Obj3D_Point vector, out double angle)
